The example always plays one fixed run: nine ride frames, an Escape frame, ten more rides, a forced game over with three frames, then the collisions. Anyone who wants to see how the scripts behave in another order has to change and rebuild the program. Examples are a second Escape, collisions in the middle of a ride, or a longer ride before the game is lost. The scenario should come from the command line as a list of steps. With no arguments it must play and print exactly what it does now. An unknown step should stop the program with a clear message.

Today the scenario is fixed at the end of the program. Two loops call Frame("ride") nine and then ten times, with one Frame("Escape", KeyCode.Escape) between them. Then PlayerPrefs.SetString("GameOver", "true") is called, three "game over" frames run, SendMessage("OnCollisionEnter", …) goes out for each entry in hit, and a last Report("collisions sent, end") closes it. Frame, Report and the collision loop are already usable on their own. Only their order is hard-coded, so that order is the only thing standing between the program and other runs.

I want top-level `args` to be read as a list of steps, one per argument. "ride" runs a frame. "Escape" runs a frame with Escape held down. "over" sets the GameOver key by hand. "hit" sends the collisions and reports. A "*n" suffix repeats a frame step, so "ride*9" stands for nine ride frames. With no arguments the program falls back to { "ride*9", "Escape", "ride*10", "over", "ride*3", "hit" }, which is the present run step for step.

The labels have to match today's output too. Frames after the forced game over are printed as "game over", not "ride". So I keep a flag that "over" sets, and the ride step chooses its label from that flag. The final report says "collisions sent, end". That is only true when "hit" is the last step. A "hit" in the middle of a scenario reports "collisions sent" instead. With the default steps, "hit" is last, so the label stays as it is.

I considered taking a key name and parsing it into a KeyCode generically. The only key the program presses today is Escape, though, and whether the engine's KeyCode parses cleanly from a string is something I would still have to check. A plain "Escape" step is enough. An unknown step throws an ArgumentException that names the step and the four valid ones. I write it as System.ArgumentException rather than adding `using System;`. That import would make `Object` in Report ambiguous between System.Object and UnityEngine.Object.

Some edge cases. "ride*0" or a negative count runs no frames, because the loop condition `i < times` fails at once. A count on "over" or "hit" is still run through int.Parse, so "hit*x" fails with a FormatException, but a valid count there does nothing, and the comment says so. Two "hit" steps send the collisions again. Targets that the first round destroyed are then probably no longer in the scene, and "collided left" shows that. Since the bike's position is still 150 * frame++, the figures in the Frame comment (z 1350 on the Escape frame) and the 2850 in the game-over comment hold only for the default steps. Both comments need to say so, and the header comment should mention that the order now comes from the command line.

Two examples. Run with no arguments, the old and new code both print ten frames up to "Escape frame 10" with bike z 1350. Then come ten rides, three "game over" frames starting at z 3000, and the final "collisions sent, end" report. Today, the arguments `ride*2 hit ride Escape` are ignored and the same fixed run plays. Under the new code they give two "ride" reports (bike z 0 and 150) and then a "collisions sent" report without "end". After that comes a ride frame at z 300 and an Escape frame at z 450, with GameOver still "false".

A test should pin down that the output with no arguments is identical to today's, line for line. It should also check that an unknown step such as "jump" throws before any later step runs, and that a "hit" in the middle of a scenario is not labelled "end".

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the scripts. It lays out what a level's scene holds, wires
-// the scripts' fields, runs frames through the stand-in's Engine.Frame and sends a few collisions.
+// the scripts' fields, runs frames through the stand-in's Engine.Frame and sends a few collisions,
+// in the order of the steps given on the command line (see the scenario at the end).
 using System.Linq;
 using UnityEngine;
 using static System.Console;
@@ -29,7 +30,7 @@
 void Frame(string moment, params KeyCode[] keysDown)
 {
 	// The post-increment places the bike before the engine frame runs: the first call puts it at z
-	// 0, the second at 150, and the tenth (the Escape frame) at 1350.
+	// 0, the second at 150, and in the default scenario the tenth (the Escape frame) at 1350.
 	bike.transform.position = new Vector3(0, 0, 150 * frame++);
 	// Time.time grows by 5 on each call, so a Destroy with a delay ends after that many seconds'
 	// worth of frames.
@@ -48,14 +49,36 @@
 		+ $"collided left [{string.Join(" ", hit.Where(scene.Contains).Select(h => h.name))}]");
 }
 
-for (int i = 0; i < 9; i++) Frame("ride");
-Frame("Escape", KeyCode.Escape);
-for (int i = 0; i < 10; i++) Frame("ride");
-// Setting the key by hand makes the next frames see a lost run. The bike keeps moving, from z 2850
-// on.
-PlayerPrefs.SetString("GameOver", "true");
-for (int i = 0; i < 3; i++) Frame("game over");
-// Each component of the manager that has an OnCollisionEnter method gets one call per target.
-foreach (var other in hit) run.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = other });
-// No frame runs here, so the bike stays where the last frame left it.
-Report("collisions sent, end");
+// The scenario comes from the command line, one step per argument, or else the default below:
+// "ride" runs a frame, "Escape" runs a frame with Escape held down, "over" sets the GameOver key by
+// hand and "hit" sends the collisions. "*n" after a frame step runs it n times, so "ride*9" is nine
+// ride frames; a count on "over" or "hit" is read but has no effect.
+var steps = args.Length > 0 ? args : new[] { "ride*9", "Escape", "ride*10", "over", "ride*3", "hit" };
+bool over = false;
+for (int s = 0; s < steps.Length; s++) {
+	var parts = steps[s].Split('*');
+	int times = parts.Length > 1 ? int.Parse(parts[1]) : 1;
+	switch (parts[0]) {
+		case "ride":
+			// After "over" the frames are reported as game over frames.
+			for (int i = 0; i < times; i++) Frame(over ? "game over" : "ride");
+			break;
+		case "Escape":
+			for (int i = 0; i < times; i++) Frame("Escape", KeyCode.Escape);
+			break;
+		case "over":
+			// Setting the key by hand makes the next frames see a lost run. The bike keeps moving; in
+			// the default scenario from z 2850 on.
+			PlayerPrefs.SetString("GameOver", "true");
+			over = true;
+			break;
+		case "hit":
+			// Each component of the manager that has an OnCollisionEnter method gets one call per target.
+			foreach (var other in hit) run.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = other });
+			// No frame runs here, so the bike stays where the last frame left it.
+			Report(s == steps.Length - 1 ? "collisions sent, end" : "collisions sent");
+			break;
+		default:
+			throw new System.ArgumentException($"unknown step \"{steps[s]}\"; use ride, Escape, over or hit");
+	}
+}
